A damaged token string is hard to diagnose and can even be accepted. When a field is cut off, CreateFromString only says "Not a valid string representation.", and a negative array length can pass unnoticed and yield a token filled with shifted values. ToString likewise writes a wrong length for arrays over 32767 bytes. I want reading to fail with the same ArgumentException, its message also saying which field is wrong and where, and negative lengths refused; the inner exception may change. ToString should throw for oversized arrays. Valid strings and the format stay as they are.

CreateFromString decodes the hex text into bytes and then walks through them with a hand-kept index. Each field is a BitConverter call followed by a separate step that moves the index on, and each array is a two-byte length followed by Skip and Take. Nothing in that walk checks that a length makes sense, and nothing remembers which field is being read when something goes wrong.

The worst consequence is the negative length. The length is a signed short, and the present code only singles out zero. For any other value it calls Take, which returns an empty sequence for a negative count, and then adds the negative number to the index. The index moves backwards, and the following fields are read from bytes that have already been consumed. If the index stays inside the buffer, no exception is thrown at all.

A concrete case on a little-endian machine is the text "0a000000feff" followed by twenty zeros, which is sixteen bytes. SharedIndex reads as 10 and the key length as -2. TokenBaseKey becomes an empty array and the index goes from 6 back to 4, so the hybrid length is read from the same two bytes and is -2 again. AesBaseKeyVersion then comes from offset 4 and is 65534, and FittingKeyIndex and FittingType are both 0. The caller gets a token object back, although the string describes no such token.

Under the new code the same text stops at the key length. The reader sees -2 and raises a FormatException saying that TokenBaseKey has the negative length -2 at byte 4, and CreateFromString wraps it in the ArgumentException it already uses for text. No token comes out.

Truncation is less dangerous but just as awkward to diagnose. Take the text "0a0000002000" followed by twenty zeros, again on a little-endian machine. The key length is 32, only ten bytes are left, and Take quietly hands back those ten. The failure comes one step later, when the hybrid length is read at offset 38 of a sixteen-byte array. The exception says the string is not valid, and its inner exception complains about an index, which points at the wrong field. With the new code the message says that TokenBaseKey needs 32 bytes at byte 6 but only 10 remain.

Every truncated array is already refused today, because more fixed-size reads always follow it and they land past the end. Checking the array itself therefore turns no accepted string into a refused one; it only moves the failure to the field that causes it. The negative length is the one input that is sometimes accepted now and is refused afterwards, and since an array cannot have a negative size, no proper string contains one.

I could fix this with an extra condition after each length read and leave the index arithmetic in place. That would cover the negative case, but the field names would have to be repeated next to every check, and the fixed-size reads would still report a bare index. I prefer a small private reader that owns the position. Every read goes through one method that compares the requested count with what remains, so the bounds rule exists once and the parsing code becomes a list of fields in layout order.

The reader throws FormatException because it judges the data and knows nothing of the text parameter. CreateFromString catches exactly that type, since the reader checks the bounds before BitConverter is called and I expect nothing else from the block. The outer exception keeps its type, its parameter name and its first sentence, with the detail appended. Code that compares the whole message or examines the type of the inner exception would notice a difference; I think that is unlikely, but it is worth a search before merging.

Tokens arrive from an XML attribute and from a settable string on the device information, so the text probably often comes from stored data. Someone looking at a failed load will most likely have only the exception message, which is why the field name and the offset belong in the message itself. I restrict it to names, counts and offsets; the contents of the arrays do not go into it.

Several habits of the parser must survive. A zero length still reads back as null instead of an empty array, so the reader returns null before it tries to take any bytes. Bad hex digits still raise FormatException directly, because the decoding happens ahead of the try block and I leave it alone. Bytes after FittingType are ignored today and remain so; I now say that in the summary, because otherwise a stricter reader might suggest the opposite.

The writing side has the matching gap. ToString casts the array length to short, and its own comment admits that arrays over 32767 bytes do not round-trip. In the default unchecked context, 40000 bytes are written with the length -25536. With 65568 bytes the length comes out as 32, which looks like a perfectly ordinary key, and reading the string would take the rest of the array for the fields that follow. It makes little sense to refuse malformed strings on input while still producing them on output.

So the length now comes from a helper that throws InvalidOperationException when the array exceeds short.MaxValue, and otherwise returns what the cast returned before, including 0 for null. Throwing from ToString is unusual, and a connect request also puts the token into its description text, so an oversized array would fail there as well. I accept that because this method is the serialiser, not merely a display aid. Checking in the property setters would be the alternative, but it would make merely filling in a token fail, even for one that is never written out.

The layout itself does not move. The reader keeps the order SharedIndex, TokenBaseKey, HybridIdentifier, AesBaseKeyVersion, FittingKeyIndex, FittingType, with the same two-byte lengths and the same BitConverter conversions, so the byte order is still the machine's. Strings that are already stored give the same tokens as before.

The tests should pin down a full round trip with a 32-byte key, both with and without a hybrid identifier, comparing the text exactly. Next come the two malformed examples above, asserting ArgumentException and the field name in the message, plus a string cut inside each fixed-size field. A string with surplus bytes should still parse. For writing, an array of 32767 bytes should round-trip and one of 32768 should throw.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Returns null for null or empty text. A trailing odd hex digit is ignored; bad hex digits
-        /// throw FormatException from byte.Parse before the try block.
+        /// throw FormatException from byte.Parse before the try block. Bytes after the last field are
+        /// ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">A field is cut off or has a negative length</exception>
         public static BleAuthenticationToken CreateFromString(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -66,45 +68,29 @@
 
             try
             {
-                int index = 0;
+                // The reader advances with every call, so the calls must follow the layout below.
+                var reader = new FieldReader(bytes);
                 var token = new BleAuthenticationToken
                 {
-                    SharedIndex = BitConverter.ToInt32(bytes, index)
+                    SharedIndex = reader.ReadInt32(nameof(SharedIndex))
                 };
 
-                index += sizeof(int);
-                // Each byte array is preceded by a two-byte length; a length of zero reads back as
-                // null, not an empty array.
-                short length = BitConverter.ToInt16(bytes, index);
-                index += sizeof(short);
-                // Take does not fail on short input, so a truncated key yields fewer bytes; only
-                // the later fixed-size reads throw.
-                token.TokenBaseKey = length == 0 ? null : bytes.Skip(index).Take(length).ToArray();
-
-                index += length;
-                length = BitConverter.ToInt16(bytes, index);
-                index += sizeof(short);
-                token.HybridIdentifier = length == 0 ? null : bytes.Skip(index).Take(length).ToArray();
-
-                index += length;
-                token.AesBaseKeyVersion = BitConverter.ToInt32(bytes, index);
-
-                index += sizeof(int);
-                token.FittingKeyIndex = BitConverter.ToInt32(bytes, index);
-
-                index += sizeof(int);
-                token.FittingType = BitConverter.ToInt32(bytes, index);
+                token.TokenBaseKey = reader.ReadArray(nameof(TokenBaseKey));
+                token.HybridIdentifier = reader.ReadArray(nameof(HybridIdentifier));
+                token.AesBaseKeyVersion = reader.ReadInt32(nameof(AesBaseKeyVersion));
+                token.FittingKeyIndex = reader.ReadInt32(nameof(FittingKeyIndex));
+                token.FittingType = reader.ReadInt32(nameof(FittingType));
 
                 // Layout: SharedIndex(4), key length(2), key, hybrid length(2), hybrid,
                 // AesBaseKeyVersion(4), FittingKeyIndex(4), FittingType(4). With a 32-byte key and
                 // no hybrid identifier this is 52 bytes, 104 hex digits.
                 return token;
             }
-            catch (Exception ex)
+            catch (FormatException ex)
             {
-                // Out-of-range reads surface as ArgumentException with the original as inner
+                // The reader's message names the field that failed; the original is kept as inner
                 // exception.
-                throw new ArgumentException("Not a valid string representation.", nameof(text), ex);
+                throw new ArgumentException($"Not a valid string representation. {ex.Message}", nameof(text), ex);
             }
         }
 
@@ -112,21 +98,22 @@
         /// String representation of this token
         /// </summary>
         /// <returns>String of hexadecimal digits</returns>
+        /// <exception cref="InvalidOperationException">A byte array is too long for its length field</exception>
         public override string ToString()
         {
             var bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes(this.SharedIndex));
 
-            // Lengths are written as short, so arrays longer than 32767 bytes would not
-            // round-trip. Must stay in the same field order as CreateFromString.
-            var length = TokenBaseKey == null ? (short)0 : (short)TokenBaseKey.Length;
+            // Lengths are written as short, so arrays longer than 32767 bytes are refused.
+            // Must stay in the same field order as CreateFromString.
+            var length = GetStoredLength(TokenBaseKey, nameof(TokenBaseKey));
             bytes.AddRange(BitConverter.GetBytes(length));
             if (TokenBaseKey != null)
             {
                 bytes.AddRange(TokenBaseKey);
             }
 
-            length = HybridIdentifier == null ? (short)0 : (short)HybridIdentifier.Length;
+            length = GetStoredLength(HybridIdentifier, nameof(HybridIdentifier));
             bytes.AddRange(BitConverter.GetBytes(length));
             if (HybridIdentifier != null)
             {
@@ -140,5 +127,66 @@
             // Lower-case hex, two digits per byte; CreateFromString accepts either case.
             return string.Join(string.Empty, bytes.Select(d => d.ToString("x2")));
         }
+
+        private static short GetStoredLength(byte[] value, string field)
+        {
+            int length = value?.Length ?? 0;
+            if (length > short.MaxValue)
+            {
+                throw new InvalidOperationException($"{field} has {length} bytes, but a token string holds at most {short.MaxValue}.");
+            }
+
+            return (short)length;
+        }
+
+        /// <summary>
+        /// Reads the fields of a token one after the other. Throws FormatException naming the field
+        /// if the bytes cannot hold it.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly byte[] bytes;
+            private int position;
+
+            public FieldReader(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public int ReadInt32(string field)
+            {
+                return BitConverter.ToInt32(this.bytes, this.Advance(sizeof(int), field));
+            }
+
+            /// <summary>
+            /// Each byte array is preceded by a two-byte length; a length of zero reads back as
+            /// null, not an empty array.
+            /// </summary>
+            public byte[] ReadArray(string field)
+            {
+                int lengthStart = this.Advance(sizeof(short), field);
+                short length = BitConverter.ToInt16(this.bytes, lengthStart);
+                if (length < 0)
+                {
+                    throw new FormatException($"{field} has the negative length {length} at byte {lengthStart}.");
+                }
+
+                return length == 0 ? null : this.bytes.Skip(this.Advance(length, field)).Take(length).ToArray();
+            }
+
+            // Moves past the given number of bytes and returns where they start.
+            private int Advance(int count, string field)
+            {
+                int start = this.position;
+                int remaining = this.bytes.Length - start;
+                if (count > remaining)
+                {
+                    throw new FormatException($"{field} needs {count} bytes at byte {start}, but only {remaining} remain.");
+                }
+
+                this.position += count;
+                return start;
+            }
+        }
     }
 }
